The values from SYUMOKUKUBUN to GATTAIFLG (event and record categories, passing record, start time, laps and the combined-heat flag) are each declared and documented twice. Every copy has to be kept in step by hand. The meaning of the GATTAIFLG codes is written out in both places, and the near-identical lap names make a mix-up easy to miss. Each of these twelve values should be declared and described only once. Screens that fill or read them must see no difference in names, types, defaults or results. The members before SYUMOKUKUBUN are out of scope.

Each of the twelve values, from SYUMOKUKUBUN through GATTAIFLG, exists today as a pair: a private field with its own summary, and a public property with the same summary again. The property's getter returns the field and its setter assigns the field. There is no range check, conversion, notification or lazy work in any of these accessors. The field therefore adds no behaviour, only a second name and a second description for the same thing.

The cost is mostly in upkeep. To understand or change one value, I have to look in two distant parts of the class and check that the two agree. Adding a lap-related value in this style means writing a field, a summary, a property, the summary again, and two accessor bodies that must name the right field. None of that carries information beyond the type, the name and one sentence of description.

GATTAIFLG shows the problem best. Its comment is more than a label: it defines the codes, 0 for 非対象, 1 for 合体競技以外 and 2 for 対象. That definition stands once above mGattaiFlg and once above the property. At least one screen branches on the value being 2, so the list is a real contract. If a code were added and only one comment updated, a reader could trust the wrong one, and nothing in the build would complain.

The lap members carry a different risk. mLapno, mPreLapno, mNextLapno and mLapId are all int and differ by a few letters. If a getter returned mLapno where mNextLapno was meant, it would compile cleanly and hand back a plausible number. One screen locks the section given by NEXTLAPNO and unlocks the one given by LAPNO, so that slip would act on the wrong section. The present accessors are paired correctly, so I am not fixing a wrong result. I am taking away the opportunity for one.

The plain answer is an auto-implemented property for each of the twelve. The compiler supplies the storage, and the getter and setter cannot refer to different things because neither names a field. The declaration shrinks to one line under the summary that the property already has. That summary is the one worth keeping, because callers meet the public member and never the private one.

I considered keeping the fields and only dropping their comments. That would settle the doubled GATTAIFLG code list, but it would leave the hand-written pairing between field and accessor, which is the half that can go wrong silently. I also considered turning the members into public fields, which would be just as short. That changes the kind of member that other assemblies bind to, and it breaks anything that looks for properties, such as data binding. Properties with both accessors public keep the surface exactly as it is.

On scope, I stop at SYUMOKUKUBUN. The twelve values from there on describe what kind of event is being measured and where in it we are: categories, times, laps and the combined-heat flag. This is where the look-alike names and the coded flag sit, so it is where the duplication hurts most. mSeibetuno and the members before it keep their explicit form for now. That leaves two styles in one class, which I accept: both behave the same, and the remaining members can follow in the same way later without touching these again.

Defaults need a moment's thought, because a caller may create the object and fill only some members. An int field with no initialiser starts at 0, a decimal at 0 and a string at null. Compiler-supplied storage starts at the same values. So a fresh object still reports GATTAIFLG as 0, which the comment defines as 非対象, along with STARTTIME as 0 and LAPMEI as null. None of the fields involved has an initialiser, so there is no starting value to carry over.

Take LAPID set to 3. Today the setter puts 3 in mLapId and the getter returns 3, so the caller that doubles the lap code gets 6. With the auto-implemented property the setter stores 3 in compiler-made storage, the getter returns 3, and the doubled result is again 6. Take GATTAIFLG set to 2: it reads back as 2 before and after, so a comparison with 2 holds in both cases. A decimal such as 10.25 in TUKAKIROKU is stored and returned unchanged either way, with its scale intact, since neither form does any arithmetic or rounding.

For callers, the names, types and accessibility stay put. The screen that fills the object assigns KIROKUKUBUN and PRELAPNO from outside the class, so the setters have to remain public, and they do. Other screens read STARTTIME, LAPMEI and SUBKIROKUKUBUN as ordinary properties. All of that source compiles as it stands. Assemblies that are already built call the same getter and setter methods, so they should not need rebuilding for this alone.

What does change is private: names such as mLapmei and mStartTime cease to exist. Ordinary code outside the class cannot reach them, and if anything inside the class still used one, the compiler would say so at once. The exception would be code that finds private fields by name through reflection, or a serializer that stores field names. That is unlikely for an object that hands data from one screen to another, but a quick search of the solution for the twelve field names still has to be done.

The other precondition is the language version. Auto-implemented properties need a C# 3 or later compiler, though not a newer runtime, since they compile to an ordinary field and two methods. The project is probably built with something at least that recent, and the build itself will confirm it. I deliberately use only the get and set form, with no property initialisers or expression bodies, so that the requirement goes no higher than that.

The summaries on the properties stay word for word, including the three-line description of GATTAIFLG and its codes. The field region keeps its heading, because mSeibetuno still lives there and the heading remains true. The new declarations sit on one line, which suits accessors that have no body, and the order of the properties is unchanged.

As for tests, a small one is enough. It should create the object and check that the ten int and decimal members start at 0 and LAPMEI at null, eleven int or decimal members in all once GATTAIFLG is counted. Then it should give each of the twelve a different value and read them all back. Distinct values matter, particularly for LAPNO, PRELAPNO, NEXTLAPNO and LAPID, because equal ones would hide two members sharing storage. The same test passes against the present code, which makes it a fair check that nothing has moved.

@@ -64,280 +64,170 @@
         /// </summary>
         private int mSeibetuno;
 
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 競技コード
+        /// </summary>
+        public int KYOGINO
+        {
+            get { return mKyogino; }
+            set { mKyogino = value; }
+        }
+
+        /// <summary>
+        /// サブNO
+        /// </summary>
+        public int SUBNO
+        {
+            get { return mSubno; }
+            set { mSubno = value; }
+        }
+
+        /// <summary>
+        /// 競技名
+        /// </summary>
+        public string KYOGIMEI
+        {
+            get { return mKyogimei; }
+            set { mKyogimei = value; }
+        }
+
+        /// <summary>
+        /// 予選ラウンドNO
+        /// </summary>
+        public int PREROUNDNO
+        {
+            get { return mPreRoundno; }
+            set { mPreRoundno = value; }
+        }
+
+        /// <summary>
+        /// ラウンドNO
+        /// </summary>
+        public int ROUNDNO
+        {
+            get { return mRoundno; }
+            set { mRoundno = value; }
+        }
+
+        /// <summary>
+        /// ラウンド名
+        /// </summary>
+        public string ROUNDMEI
+        {
+            get { return mRoundmei; }
+            set { mRoundmei = value; }
+        }
+
+        /// <summary>
+        /// 組位置
+        /// </summary>
+        public int KUMINO
+        {
+            get { return mKumino; }
+            set { mKumino = value; }
+        }
+
+        /// <summary>
+        /// 組数
+        /// </summary>
+        public int KUMISU
+        {
+            get { return mKumisu; }
+            set { mKumisu = value; }
+        }
+
+        /// <summary>
+        /// ラウンド着取
+        /// </summary>
+        public int TYAKUDORI
+        {
+            get { return mTyakudori; }
+            set { mTyakudori = value; }
+        }
+
+        /// <summary>
+        /// ラウンド＋
+        /// </summary>
+        public int PLUS
+        {
+            get { return mPlus; }
+            set { mPlus = value; }
+        }
+
+        /// <summary>
+        /// 性別コード
+        /// </summary>
+        public int SEIBETUNO
+        {
+            get { return mSeibetuno; }
+            set { mSeibetuno = value; }
+        }
+
         /// <summary>
         /// 種目区分
         /// </summary>
-        private int mSyumokukubun;
+        public int SYUMOKUKUBUN { get; set; }
 
         /// <summary>
         /// 記録区分
         /// </summary>
-        private int mKirokukubun;
+        public int KIROKUKUBUN { get; set; }
 
         /// <summary>
         /// サブ種目区分
         /// </summary>
-        private int mSubSyumokukubun;
+        public int SUBSYUMOKUKUBUN { get; set; }
 
         /// <summary>
         /// サブ記録区分
         /// </summary>
-        private int mSubKirokukubun;
+        public int SUBKIROKUKUBUN { get; set; }
 
         /// <summary>
         /// 通過記録
         /// </summary>
-        private decimal mTukakiroku;
+        public decimal TUKAKIROKU { get; set; }
 
         /// <summary>
         /// 開始時刻
         /// </summary>
-        private decimal mStartTime;
+        public decimal STARTTIME { get; set; }
 
         /// <summary>
         /// ラップNO
         /// </summary>
-        private int mLapno;
+        public int LAPNO { get; set; }
 
         /// <summary>
         /// 予選ラップNO
         /// </summary>
-        private int mPreLapno;
+        public int PRELAPNO { get; set; }
 
         /// <summary>
         /// 次ラップNO
         /// </summary>
-        private int mNextLapno;
+        public int NEXTLAPNO { get; set; }
 
         /// <summary>
         /// ラップコード
         /// </summary>
-        private int mLapId;
+        public int LAPID { get; set; }
 
         /// <summary>
         /// ラップ名
         /// </summary>
-        private string mLapmei;
+        public string LAPMEI { get; set; }
 
         /// <summary>
         /// 合体識別FLG
         /// 混成競技の合体予選を示す
         /// 0:非対象 1:合体競技以外 2:対象
         /// </summary>
-        private int mGattaiFlg;
-
-        #endregion
-
-        #region プロパティ
-
-        /// <summary>
-        /// 競技コード
-        /// </summary>
-        public int KYOGINO
-        {
-            get { return mKyogino; }
-            set { mKyogino = value; }
-        }
-
-        /// <summary>
-        /// サブNO
-        /// </summary>
-        public int SUBNO
-        {
-            get { return mSubno; }
-            set { mSubno = value; }
-        }
-
-        /// <summary>
-        /// 競技名
-        /// </summary>
-        public string KYOGIMEI
-        {
-            get { return mKyogimei; }
-            set { mKyogimei = value; }
-        }
-
-        /// <summary>
-        /// 予選ラウンドNO
-        /// </summary>
-        public int PREROUNDNO
-        {
-            get { return mPreRoundno; }
-            set { mPreRoundno = value; }
-        }
-
-        /// <summary>
-        /// ラウンドNO
-        /// </summary>
-        public int ROUNDNO
-        {
-            get { return mRoundno; }
-            set { mRoundno = value; }
-        }
-
-        /// <summary>
-        /// ラウンド名
-        /// </summary>
-        public string ROUNDMEI
-        {
-            get { return mRoundmei; }
-            set { mRoundmei = value; }
-        }
-
-        /// <summary>
-        /// 組位置
-        /// </summary>
-        public int KUMINO
-        {
-            get { return mKumino; }
-            set { mKumino = value; }
-        }
-
-        /// <summary>
-        /// 組数
-        /// </summary>
-        public int KUMISU
-        {
-            get { return mKumisu; }
-            set { mKumisu = value; }
-        }
-
-        /// <summary>
-        /// ラウンド着取
-        /// </summary>
-        public int TYAKUDORI
-        {
-            get { return mTyakudori; }
-            set { mTyakudori = value; }
-        }
-
-        /// <summary>
-        /// ラウンド＋
-        /// </summary>
-        public int PLUS
-        {
-            get { return mPlus; }
-            set { mPlus = value; }
-        }
-
-        /// <summary>
-        /// 性別コード
-        /// </summary>
-        public int SEIBETUNO
-        {
-            get { return mSeibetuno; }
-            set { mSeibetuno = value; }
-        }
-
-        /// <summary>
-        /// 種目区分
-        /// </summary>
-        public int SYUMOKUKUBUN
-        {
-            get { return mSyumokukubun; }
-            set { mSyumokukubun = value; }
-        }
-
-        /// <summary>
-        /// 記録区分
-        /// </summary>
-        public int KIROKUKUBUN
-        {
-            get { return mKirokukubun; }
-            set { mKirokukubun = value; }
-        }
-
-        /// <summary>
-        /// サブ種目区分
-        /// </summary>
-        public int SUBSYUMOKUKUBUN
-        {
-            get { return mSubSyumokukubun; }
-            set { mSubSyumokukubun = value; }
-        }
-
-        /// <summary>
-        /// サブ記録区分
-        /// </summary>
-        public int SUBKIROKUKUBUN
-        {
-            get { return mSubKirokukubun; }
-            set { mSubKirokukubun = value; }
-        }
-
-        /// <summary>
-        /// 通過記録
-        /// </summary>
-        public decimal TUKAKIROKU
-        {
-            get { return mTukakiroku; }
-            set { mTukakiroku = value; }
-        }
-
-        /// <summary>
-        /// 開始時刻
-        /// </summary>
-        public decimal STARTTIME
-        {
-            get { return mStartTime; }
-            set { mStartTime = value; }
-        }
-
-        /// <summary>
-        /// ラップNO
-        /// </summary>
-        public int LAPNO
-        {
-            get { return mLapno; }
-            set { mLapno = value; }
-        }
-
-        /// <summary>
-        /// 予選ラップNO
-        /// </summary>
-        public int PRELAPNO
-        {
-            get { return mPreLapno; }
-            set { mPreLapno = value; }
-        }
-
-        /// <summary>
-        /// 次ラップNO
-        /// </summary>
-        public int NEXTLAPNO
-        {
-            get { return mNextLapno; }
-            set { mNextLapno = value; }
-        }
-
-        /// <summary>
-        /// ラップコード
-        /// </summary>
-        public int LAPID
-        {
-            get { return mLapId; }
-            set { mLapId = value; }
-        }
-
-        /// <summary>
-        /// ラップ名
-        /// </summary>
-        public string LAPMEI
-        {
-            get { return mLapmei; }
-            set { mLapmei = value; }
-        }
-
-        /// <summary>
-        /// 合体識別FLG
-        /// 混成競技の合体予選を示す
-        /// 0:非対象 1:合体競技以外 2:対象
-        /// </summary>
-        public int GATTAIFLG
-        {
-            get { return mGattaiFlg; }
-            set { mGattaiFlg = value; }
-        }
+        public int GATTAIFLG { get; set; }
 
         #endregion
 
